Valider only checks that each active pause starts before it ends. A pause can fall outside the faction's working hours, or overlap another active pause, and the detail still validates. Some screens need these stricter rules. Existing callers rely on today's results, so the rules must stay off unless a caller turns them on with a switch named Controle_Pauses. When the switch is on, Valider should reject a pause outside the faction hours and two active pauses that overlap, each with its own return code. A clone should keep the switch setting of the instance it came from.

Valider checks the faction hours first. It rejects equal start and end, the night limits, a non-night start that is not before its end, and spans that are too short. It then looks at each pause alone: code 6 to 9 means an active pause whose start is not strictly before its end. Nothing compares a pause with the faction span or with the other pauses. On a day faction of 08:00–17:00 (480–1020), pause 1 at 12:00–13:00 (720–780) and pause 2 at 12:30–12:45 (750–765) overlap, yet Valider returns true. A pause at 18:00–18:30 (1080–1110), after the faction has ended, also passes.

I could add these rules to Valider for everyone, but the claAppGestionJour code calls Valider before Supprimer and relies on its true or false result. Rejecting details that pass today could change what those paths do. So the new rules go behind a public Boolean switch, Controle_Pauses, off by default, in the same style as Lecture_Seule and Active_Evenement_Message. It is backed by a private field next to _blnASupprimer. It is a setting, not per-row state, so Decharger leaves it alone. I note that in Decharger's comment so nobody adds a reset there later.

The new checks run at the end of the !_blnASupprimer block, after the pause 4 test. That keeps two things true. A pending delete still skips every check. Every existing code also still wins over the new ones, so a detail that fails today fails with the same number. The new codes come after the old ones: 10 means an active pause lies outside the faction hours, and 11 means two active pauses overlap. The containment check runs for all four pauses before any overlap test, so one pause outside the span reports 10 even if another pair also overlaps. The Valider summary gets both codes and the note that they only come with the switch on.

To read a pause I reuse getPause instead of the DP_ properties. getPause already gives whole minutes and reports an inactive pause by returning false, and I only ever call it with numbers 1 to 4. It maps an end of 0 below the start to 1440. By the time my code runs, codes 6 to 9 have already rejected any active pause whose raw end is not above its start, so that mapping never fires here. Every active pause reaching the new check has raw start < raw end.

Midnight is the hard part. A night faction such as 22:00–06:00 is stored as 1320 and 360. Comparing raw minutes would call a pause at 02:00 (120) outside the span. So when the faction crosses midnight, I shift every time before the faction start forward by 1440, and the faction end becomes 360 + 1440 = 1800. A pause at 02:00–02:30 becomes 1560–1590, inside 1320–1800. A pause at 23:00–23:30 stays at 1380–1410, also inside. A pause at 21:00–21:30 becomes 2700–2730, which is past 1800 and gives 10. A small private helper does the shift, so the faction end and the pause times go through the same rule.

A pause that straddles the faction start, such as 21:30–22:30 on that night faction, is a special case. After the shift its start is 1290 + 1440 = 2730 but its end stays 1350, so the pair is reversed. I treat a shifted end at or before the shifted start as outside the faction, code 10. This also means the overlap test only sees properly ordered intervals, because any reversed pause has already returned 10.

The existing checks treat a faction start or end of 0 as unset, so the containment test only runs when both are non-zero. When they are not, I also turn off the shift and compare pauses in raw minutes, since there is no reliable span to shift against. One cost: a night faction ending at exactly 00:00 counts as unset for containment. That matches how codes 1 and 4 treat it. Overlap is still checked in that case.

Overlap uses half-open intervals. Two pauses clash when each starts before the other ends, so 12:00–12:30 followed by 12:30–13:00 is allowed. A pause may also start exactly at the faction start or end exactly at the faction end. I check each pair of active pauses once, in pause order, and inactive pauses are skipped just as codes 6 to 9 skip them.

The shift only happens when the faction start is above its end and both are set. For a non-night faction that case is already rejected as code 4. So in practice only night factions are shifted, and a same-day night span such as 18:00–23:00 is compared in raw minutes, like the night branch leaves it alone.

Clone builds a fresh instance, so without extra work the copy would lose the switch and validate more loosely than its source. I set Controle_Pauses on the new instance right after creating it and update Clone's summary to say so. Dupliquer works on the current instance, so it keeps its setting anyway. Its temporary source instance is only read, never validated, so it needs nothing. The class header also gets a line about the optional checks, because it describes the Valider step.

With the switch off, the new branch is skipped entirely, so every current caller gets the same codes and results as now. The two helper methods are private. The only public addition is the property, so nothing that other code calls changes shape.

A test should pin down several cases with the switch on. The overlapping day pauses above should give 11. The 18:00 pause on the 08:00–17:00 faction should give 10. The 02:00 and 23:00 pauses on the 22:00–06:00 night faction should pass, and the 21:00 and 21:30–22:30 pauses there should give 10. Back-to-back pauses should pass. A reversed pause should still give 6, not 10. A pending delete should still validate. With the switch off, all the same rows should validate exactly as they do today. A cloned instance should report the same switch value as its source.

@@ -6,6 +6,8 @@
  * call Valider, then Enregistrer, and finally Decharger. State lives in the inherited fields
  * _rowDetail, _blnCharger, _blnEdition, _blnNouveau, _blnValide and _blnModifier, plus a local
  * pending-delete flag, so the methods only work correctly in that order.
+ * Optional pause checks can be switched on with Controle_Pauses; Valider then also rejects
+ * pauses lying outside the faction hours and active pauses that overlap each other.
  */
 using ObvaLio.AppLayer;
 using System;
@@ -21,6 +23,23 @@
         /// instead of saving it. Decharger does not reset it.
         /// </summary>
         private Boolean _blnASupprimer = false;
+
+        /// <summary>
+        /// Backing field of Controle_Pauses. It is a setting of the instance rather than state of
+        /// the loaded row, so Decharger leaves it as it is.
+        /// </summary>
+        private Boolean _blnControlePauses = false;
+
+        /// <summary>
+        /// When true, Valider also checks that every active pause lies within the faction hours
+        /// (code 10) and that no two active pauses overlap (code 11). Off by default, so existing
+        /// callers keep today's results.
+        /// </summary>
+        public Boolean Controle_Pauses
+        {
+            get { return _blnControlePauses; }
+            set { _blnControlePauses = value; }
+        }
 
         //**********************************************************************/
         // INITIALISATION                                                      */
@@ -257,7 +276,8 @@
         public override Boolean Decharger()
         {
             // Uncommitted changes are discarded only when an edit was opened. A new row that was
-            // never added is simply dropped with the reference.
+            // never added is simply dropped with the reference. Controle_Pauses is a setting and
+            // is kept.
             if (_rowDetail != null && !_blnLectureSeule && _blnEdition)
                 _rowDetail.CancelEdit();
             _rowDetail = null;
@@ -359,8 +379,10 @@
         /// <summary>
         /// Sets _blnValide and reports the first failed rule through p_intCodeRetour: 1 for equal
         /// start and end, 2 and 3 for night limits, 4 for a non-night start not before its end, 5
-        /// for a too-short span, and 6 to 9 for pauses 1 to 4. A pending delete skips all checks
-        /// and always validates.
+        /// for a too-short span, and 6 to 9 for pauses 1 to 4. When Controle_Pauses is set, 10
+        /// means an active pause lies outside the faction hours and 11 means two active pauses
+        /// overlap; these come after every other rule. A pending delete skips all checks and
+        /// always validates.
         /// </summary>
         public override Boolean Valider(ref int p_intCodeRetour)
         {
@@ -457,6 +479,16 @@
                         p_intCodeRetour = 9;
                         return (false);
                     }
+                // Optional checks of the pauses against the faction and against each other.
+                if (_blnControlePauses)
+                {
+                    int intCodePauses = f_Controle_Pauses();
+                    if (intCodePauses != 0)
+                    {
+                        p_intCodeRetour = intCodePauses;
+                        return (false);
+                    }
+                }
             }
             // Reached only when no rule failed, or when a delete is pending.
             _blnValide = true;
@@ -583,11 +615,13 @@
         /// from this row and restores the destination code. Because ItemArray carries this row's
         /// faction, the copy ends up with the source faction. If a day row with that code already
         /// exists, Ajouter loads it and the copy overwrites it in edit. Returns null when Ajouter
-        /// fails, and the result stays unsaved until Valider and Enregistrer run on it.
+        /// fails, and the result stays unsaved until Valider and Enregistrer run on it. The new
+        /// instance keeps this instance's Controle_Pauses setting.
         /// </summary>
         public claAppGestionDetailJour Clone(String p_strCodeDest)
         {
             claAppGestionDetailJour _DetailDest = new claAppGestionDetailJour(_oBag, _oPlanning);
+            _DetailDest.Controle_Pauses = _blnControlePauses;
             if (!_DetailDest.Ajouter(p_strCodeDest))
                 return null;
             _DetailDest.Enregistrement.ItemArray = Enregistrement.ItemArray;
@@ -617,6 +651,57 @@
         }
 
         /// <summary>
+        /// Places a time in minutes on the faction's own timeline. When the faction crosses
+        /// midnight, times before its start belong to the next day and are moved 1440 minutes
+        /// forward. Example: for 22:00–06:00, 02:00 (120) becomes 1560 and 23:00 stays 1380.
+        /// </summary>
+        private int f_Position_Pause(int p_intMinutes, Boolean p_blnDecale)
+        {
+            if (p_blnDecale && p_intMinutes < (int)Enregistrement.HEURE_DEBUT_FACTION)
+                return p_intMinutes + 1440;
+            return p_intMinutes;
+        }
+
+        /// <summary>
+        /// Returns 0 when the active pauses are consistent, 10 when one lies outside the faction
+        /// hours and 11 when two overlap. The faction check runs only when start and end are both
+        /// set (non-zero). Pauses touching each other or the faction limits are accepted. Expects
+        /// each active pause to start before it ends, which Valider has already checked.
+        /// </summary>
+        private int f_Controle_Pauses()
+        {
+            int[] intDebuts = new int[4];
+            int[] intFins = new int[4];
+            Boolean[] blnActives = new Boolean[4];
+            Boolean blnFactionRenseignee = Enregistrement.HEURE_DEBUT_FACTION != 0 && Enregistrement.HEURE_FIN_FACTION != 0;
+            Boolean blnDecale = blnFactionRenseignee && Enregistrement.HEURE_DEBUT_FACTION > Enregistrement.HEURE_FIN_FACTION;
+            int intDebutFaction = (int)Enregistrement.HEURE_DEBUT_FACTION;
+            int intFinFaction = f_Position_Pause((int)Enregistrement.HEURE_FIN_FACTION, blnDecale);
+
+            for (int intNum = 1; intNum <= 4; intNum++)
+            {
+                int intNumPause = intNum;
+                int intDebut = 0;
+                int intFin = 0;
+                blnActives[intNum - 1] = getPause(ref intNumPause, ref intDebut, ref intFin);
+                if (!blnActives[intNum - 1])
+                    continue;
+                intDebuts[intNum - 1] = f_Position_Pause(intDebut, blnDecale);
+                intFins[intNum - 1] = f_Position_Pause(intFin, blnDecale);
+                // A pause straddling the faction start ends up reversed once moved, and is
+                // treated as outside the faction.
+                if (blnFactionRenseignee && (intDebuts[intNum - 1] < intDebutFaction || intFins[intNum - 1] > intFinFaction || intFins[intNum - 1] <= intDebuts[intNum - 1]))
+                    return 10;
+            }
+
+            for (int intI = 0; intI < 4; intI++)
+                for (int intJ = intI + 1; intJ < 4; intJ++)
+                    if (blnActives[intI] && blnActives[intJ] && intDebuts[intI] < intFins[intJ] && intDebuts[intJ] < intFins[intI])
+                        return 11;
+            return 0;
+        }
+
+        /// <summary>
         /// Deletes the row only when a delete is pending and an edit is open; otherwise it does
         /// nothing and still returns true. On success every flag is cleared, but _rowDetail keeps
         /// pointing at the deleted row until Decharger.
